A fixed-layout delete skill remembers every cell it has ever picked. If the same skill object is activated a second time, the end of that activation destroys the cells from the first use as well, whatever pieces have dropped into them since, and a cell picked both times is destroyed twice. Each activation should destroy only the special pieces it picked itself, each of them once, and cells already dealt with must not be destroyed again later. A single activation must behave as it does today, with the same destruction order and the same drop afterwards.

BeginAction records its picks in two places. Each qualifying cell goes into Nomination, which feeds the wave array TargetPiece, and the same index is also added to DeletePiece. TargetPiece is allocated anew with BeamTime entries on every call, so it describes the current activation only. DeletePiece is created once, in its field initialiser, and BeginAction only ever adds to it. ParticleAfter then walks the whole list, calls DestroyPiece for each entry, and leaves the list as full as it found it.

So the two records agree on the first activation of an object and drift apart on every later one. Whether skill objects are really reused is something I still have to check in the code that creates them, but nothing in this class says an object is good for one use only, and a field that silently carries over board positions is wrong as soon as that happens. The damage would be to the board itself: an index is only a position, and after the drop that position probably holds a different piece, quite possibly an ordinary one that the state check would never have let through.

Take a first activation where cell 5 holds a bomb and its map entry is 2. DeletePiece becomes 5, and ParticleAfter destroys cell 5, which is right. Now let the same object run again and pick only cell 9. DeletePiece is 5, 9, so ParticleAfter destroys both, although the particles were handed only cell 9. If the second run picks cell 5 again, the list is 5, 5 and DestroyPiece is called twice for one cell. With the new lines the second run destroys only 9 in the first case, and calls DestroyPiece(5) once in the other.

The smallest cure would be to clear DeletePiece at the start of BeginAction. That works for the plain case, but it keeps two copies of one fact that have to be held in step by hand, which is how this went wrong. TargetPiece already holds exactly the cells of the current activation, grouped by wave, so I prefer to drop the flat list and let ParticleAfter read the waves. What is shown to the player and what is destroyed then come from the same data.

Order matters, because DestroyPiece may have effects that depend on it. The flat list is filled wave by wave, and within a wave by ascending j. Walking TargetPiece with the wave as outer loop and the cell as inner loop gives that same sequence, so a single activation makes the same DestroyPiece calls in the same order, and DropPiece(0.38f) still follows them.

ParticleAfter should also let go of the waves once it takes them. I move the array into a local and put an empty one in the field before destroying anything, so a further ParticleAfter without a new BeginAction destroys nothing and only drops the board, where today it would go through the old cells again. The field starts out as an empty array for the same reason: today a ParticleAfter with no picks behind it finds an empty list, and a null TargetPiece would turn that into an exception.

Two assumptions deserve a check. ParticlePlay receives the same array that ParticleAfter will now read, so it must not rewrite the entries; it probably only reads them, but I want to confirm that in the base class. The other is overlap: if a second BeginAction came before the first ParticleAfter, the newer waves would replace the older ones. An object probably finishes one activation before starting another, and I do not try to support that case here.

FixedBigVShape, FixedTopLineDelete, FixedUnderLineDelete and newFixedSharpDelete derive from this class and override DeleteMapCreate, whose signature stays as it is; both fields involved are private. The file's opening comment describes the flat list and has to be corrected. A test should activate one object twice with different picks and pin down the exact DestroyPiece calls of the second run, then repeat it with the same cell, and also check the order across two waves in a single run.

@@ -1,8 +1,9 @@
 /*
  * Removes special pieces in a layout that a subclass supplies, played out as timed waves of
  * particles. BeginAction gets a wave index for each cell and a wave count from DeleteMapCreate. It
- * gathers each wave's qualifying cells into TargetPiece for ParticlePlay and also keeps them in
- * one flat DeletePiece list, which ParticleAfter destroys before dropping the board.
+ * gathers each wave's qualifying cells into TargetPiece, which is handed to ParticlePlay and is
+ * also the only record of what to destroy. ParticleAfter takes those waves, destroys their cells
+ * in wave order and drops the board, so no cell is carried over into a later activation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,18 @@
 namespace GameScene.Skill{
 	/// <summary>特定攻撃パーツを指定された配置で削除する効果</summary>
 	public abstract class NewFixedDelete: SubSkill {
-		private int[][] TargetPiece;
+		/// <summary>
+		/// Cells picked by the current activation, one array per wave. Empty before the first
+		/// activation and again once ParticleAfter has taken the waves.
+		/// </summary>
+		private int[][] TargetPiece = new int[0][];
+		
 		/// <summary>
 		/// Subclasses return one wave index per board cell (Grid.width*Grid.height entries) and put
 		/// the wave count in ParticleTime; a cell whose index lies outside 0..ParticleTime-1 is
 		/// never picked.
 		/// </summary>
 		protected abstract void DeleteMapCreate(out int[] DeleteMap, out int ParticleTime);
-		private List<int> DeletePiece = new List<int>();
 		
 		/// <summary>どのパーツを消すか決める</summary>
 		protected override void BeginAction() {
@@ -27,6 +32,7 @@
 			int BeamTime;
 			this.DeleteMapCreate(out Map, out BeamTime);
 			
+			// Start from a new array so that nothing picked by an earlier activation remains.
 			TargetPiece=new int[BeamTime][];
 			
 			for(int i=0; i<BeamTime; i++) {
@@ -38,7 +44,6 @@
 					// into TargetPiece[2].
 					if(Map[j]==i && PieceManager.PieceMap[j]!=null && this.checktype(PieceManager.PieceMap[j].State)) {
 						Nomination.Add(j);
-						DeletePiece.Add(j);
 					}
 				}
 				
@@ -50,8 +55,15 @@
 		
 		/// <summary>パーティクルが出た後の処理</summary>
 		protected override void ParticleAfter() {
-			for(int i=0; i<DeletePiece.Count; i++) {
-				this.DestroyPiece(DeletePiece[i]);
+			// Take the waves out of the field first: an index is only a board position, and after
+			// the drop below it may hold a piece that was never picked.
+			int[][] Finished=TargetPiece;
+			TargetPiece=new int[0][];
+			
+			for(int i=0; i<Finished.Length; i++) {
+				for(int j=0; j<Finished[i].Length; j++) {
+					this.DestroyPiece(Finished[i][j]);
+				}
 			}
 			
 			PieceManager.action.DropPiece(0.38f);
